The lead dialog has only two label layouts, one for limb leads and one for chest leads. Yet every lead spells out its whole layout again, so the same visibility settings appear nine times. Changing what a layout shows means making the same correction in several places, and one missed spot leaves the user with contradictory instructions for that lead. Please make each layout something that is stated once, with each lead giving only what is particular to it. Ticked boxes, label texts and label visibility must stay exactly as they are for every lead.

The lead switch in the constructor does two jobs at once. For each lead it ticks checkboxes, and it also puts four labels into a particular state. The ticking really does differ from lead to lead. The label state does not: there are only two arrangements, and the only thing that varies inside each is one short text.

For a limb lead, the arrangement is labelLead and labelMeasure visible, labelMeasureAll and labelExcept hidden, with labelLead carrying the text. Lead_LL, Lead_RA and Lead_LA each write out those five assignments in full, and differ only in "I,", "III," and "II,". For a chest lead it is the reverse pair that is visible, and labelExcept carries the text. Lead_V1 to Lead_V6 each write that out too, with only the lead name changing.

Nothing here is wrong today. I compared the nine cases, and each one sets all four Visible properties consistently with its group. The weakness lies in how the code has to be maintained. If the chest arrangement ever needs a further label, or a different one hidden, six places must change in step, and nothing in the code ties them together. One forgotten case would still compile and would show a mixed instruction for that lead alone, which is easy to miss when trying the dialog by hand.

So I want two private methods, one per arrangement, each taking the text that varies. ShowLimbLeadLabels sets labelLead and shows the limb pair, while ShowChestLeadLabels sets labelExcept and shows the chest pair. Each case then ticks its boxes and makes one call. Reading a case tells me what is special about that lead, and reading a method tells me what the whole group looks like.

I considered one method with a flag for the group. It would be a little shorter, but the flag would decide both the visibility and which label receives the text, so a call such as one passing "V3," and false would say very little at the call site. Two named methods make the choice of group readable where it is made, and neither needs a branch inside.

Another option is to drop the switch and drive everything from a table keyed by LEAD_E, holding the text and the boxes to tick. That would need the table to refer to control instances created by InitializeComponent, plus a type to hold each row, and it would have to treat the limb leads' second box as a special case. For nine fixed leads that is more machinery than the problem deserves. The switch remains a good place to look up a lead.

I also thought about deriving the chest text from the enum name, since Lead_V3 gives "V3,". I decided against it. It would make text on the screen depend on an identifier, so renaming an enum member would quietly alter an instruction, and the limb leads could not follow the same rule anyway: Lead_LL gives "I,". Literal texts in the cases are plainer and can be checked at a glance.

The checkboxes stay in the cases on purpose. It is tempting to move the V1 tick for limb leads into the limb method, since all three cases have it. But then a method about labels would also tick a box, and someone reading Lead_RA would see only RA being ticked. Keeping cbtnLeadRA and cbtnLeadV1 side by side in the case leaves the complete set of ticked boxes visible there, and two lines are a fair price for that.

Take Lead_RA as an example. At present the case ticks RA and V1, sets labelLead to "III,", shows labelLead and labelMeasure, then hides labelMeasureAll and labelExcept. With the new shape it ticks the same two boxes and calls ShowLimbLeadLabels("III,"), whose body performs those five assignments in that same order. The end state is identical, and so is the sequence that leads to it.

Take Lead_V5 as the other example. At present it ticks V5, hides labelLead and labelMeasure, sets labelExcept to "V5,", and shows labelExcept and labelMeasureAll. Afterwards it ticks V5 and calls ShowChestLeadLabels("V5,"), which again does the same work in the same order. Lead_V1 deserves a moment's attention, because the V1 box is ticked for limb leads as well. It must keep the chest arrangement with "V1,", and it does, because the case itself picks the method.

I do not add a default case to the switch. Giving an unknown lead some chosen arrangement would be a new decision about what the dialog shows, and this work is meant to leave the display untouched. The methods run only when a case calls them, so a lead value without a case still triggers neither arrangement. Both methods touch only labels, so they have to run after InitializeComponent, which holds because the calls stay where the assignments are now.

Callers need no attention. ProcedureForm creates this dialog by passing itself, a lead and a display value, and neither the constructor's parameters nor the class name changes. The two methods are private, so they add nothing that other code could start to rely on. The comment above the limb cases currently describes the label visibility in detail. That description belongs with the methods now, so I shorten it there and keep the remark about AutoCheck, which still explains why the cases assign Checked directly.

A test should pin down the full table: for each of the nine leads, which boxes are ticked, the text of labelLead or labelExcept, and the visibility of all four labels. The cases most worth having are Lead_LA with "II,", because its text is easily confused with its neighbours, and Lead_V1, because its box belongs to both groups. Checking all four labels matters, since a test that looks only at the visible pair would not notice an instruction left showing from the other group.

There is one trap in writing such a test. In Windows Forms, reading Visible on a control gives false while its parent form is not shown, whatever was assigned to it. The dialog must therefore be shown before visibility is compared, or every label will look hidden and the checks for hidden labels will pass for the wrong reason. Texts and Checked values can be read straight after construction. Since construction needs a ProcedureForm, it still has to be checked how easily one can be created outside the program.

@@ -33,38 +33,26 @@
             //---------------------------------------------
             switch(p_eLead)
             {
-                // Each limb-lead case ticks its own box plus V1, shows labelLead and labelMeasure,
-                // and hides the labelExcept and labelMeasureAll pair. For example, Lead_LL ticks
-                // LL and V1 and sets labelLead to "I,". AutoCheck is off on these checkboxes, so
-                // these assignments are the only way they get ticked.
+                // Each limb-lead case ticks its own box plus V1 and then asks for the limb-lead
+                // label layout. For example, Lead_LL ticks LL and V1 and sets labelLead to "I,".
+                // AutoCheck is off on these checkboxes, so the assignments in the cases are the
+                // only way they get ticked.
                 case LEAD_E.Lead_LL:
                     cbtnLeadLL.Checked = true;
                     cbtnLeadV1.Checked = true;
-                    labelLead.Text = "I,";
-                    labelLead.Visible = true;
-                    labelMeasure.Visible = true;
-                    labelMeasureAll.Visible = false;
-                    labelExcept.Visible = false;
+                    ShowLimbLeadLabels("I,");
                     break;
 
                 case LEAD_E.Lead_RA:
                     cbtnLeadRA.Checked = true;
                     cbtnLeadV1.Checked = true;
-                    labelLead.Text = "III,";
-                    labelLead.Visible = true;
-                    labelMeasure.Visible = true;
-                    labelMeasureAll.Visible = false;
-                    labelExcept.Visible = false;
+                    ShowLimbLeadLabels("III,");
                     break;
                 
                 case LEAD_E.Lead_LA:
                     cbtnLeadLA.Checked = true;
                     cbtnLeadV1.Checked = true;
-                    labelLead.Text = "II,";
-                    labelLead.Visible = true;
-                    labelMeasure.Visible = true;
-                    labelMeasureAll.Visible = false;
-                    labelExcept.Visible = false;
+                    ShowLimbLeadLabels("II,");
                     break;
                     
                  // Each chest-lead case ticks only that lead's box and shows labelExcept and
@@ -74,61 +62,37 @@
                  case LEAD_E.Lead_V1:
                     cbtnLeadV1.Checked = true;
                     
-                    labelLead.Visible = false;
-                    labelMeasure.Visible = false;
-                    labelExcept.Text = "V1,";
-                    labelExcept.Visible = true;
-                    labelMeasureAll.Visible = true;
+                    ShowChestLeadLabels("V1,");
                     break;
 
                 case LEAD_E.Lead_V2:
                     cbtnLeadV2.Checked = true;
 
-                    labelLead.Visible = false;
-                    labelMeasure.Visible = false;
-                    labelExcept.Text = "V2,";
-                    labelExcept.Visible = true;
-                    labelMeasureAll.Visible = true;
+                    ShowChestLeadLabels("V2,");
                     break;
  
                 case LEAD_E.Lead_V3:
                     cbtnLeadV3.Checked = true;
 
-                    labelLead.Visible = false;
-                    labelMeasure.Visible = false;
-                    labelExcept.Text = "V3,";
-                    labelExcept.Visible = true;
-                    labelMeasureAll.Visible = true;
+                    ShowChestLeadLabels("V3,");
                     break;
                                 
                 case LEAD_E.Lead_V4:
                     cbtnLeadV4.Checked = true;
 
-                    labelLead.Visible = false;
-                    labelMeasure.Visible = false;
-                    labelExcept.Text = "V4,";
-                    labelExcept.Visible = true;
-                    labelMeasureAll.Visible = true;
+                    ShowChestLeadLabels("V4,");
                     break;
 
                 case LEAD_E.Lead_V5:
                     cbtnLeadV5.Checked = true;
 
-                    labelLead.Visible = false;
-                    labelMeasure.Visible = false;
-                    labelExcept.Text = "V5,";
-                    labelExcept.Visible = true;
-                    labelMeasureAll.Visible = true;
+                    ShowChestLeadLabels("V5,");
                     break;
 
                 case LEAD_E.Lead_V6:
                     cbtnLeadV6.Checked = true;
 
-                    labelLead.Visible = false;
-                    labelMeasure.Visible = false;
-                    labelExcept.Text = "V6,";
-                    labelExcept.Visible = true;
-                    labelMeasureAll.Visible = true;
+                    ShowChestLeadLabels("V6,");
                     break;
             }
 
@@ -152,6 +116,38 @@
                     break;                                      
                     
             }
+        }
+        //=========================================================================================================================
+        // Lead Labels
+        //=========================================================================================================================
+        /// <summary>
+        /// Puts the instruction labels into the limb-lead layout: labelLead and labelMeasure are
+        /// shown, labelMeasureAll and labelExcept are hidden. All four labels are set, so the
+        /// result does not depend on their earlier state.
+        /// </summary>
+        /// <param name="p_sLead">Text for labelLead, including the trailing comma.</param>
+        private void ShowLimbLeadLabels(string p_sLead)
+        {
+            labelLead.Text = p_sLead;
+            labelLead.Visible = true;
+            labelMeasure.Visible = true;
+            labelMeasureAll.Visible = false;
+            labelExcept.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the instruction labels into the chest-lead layout: labelExcept and labelMeasureAll
+        /// are shown, labelLead and labelMeasure are hidden. This is the exact opposite of the
+        /// limb-lead layout, so a label added to one usually has to be hidden in the other.
+        /// </summary>
+        /// <param name="p_sExcept">Text for labelExcept, including the trailing comma.</param>
+        private void ShowChestLeadLabels(string p_sExcept)
+        {
+            labelLead.Visible = false;
+            labelMeasure.Visible = false;
+            labelExcept.Text = p_sExcept;
+            labelExcept.Visible = true;
+            labelMeasureAll.Visible = true;
         }
         //=========================================================================================================================
         // Event Handlers
